When the floodway table is rebuilt, the ground elevation at each bank station is looked up twice, once for the left bank and once for the right. Each lookup writes out in full the same gr query, the same open, test, copy, save and close steps, and the same layout comments. The two copies differ only in the station used and the target column. Any future fix to the lookup has to be made twice and can easily drift between the banks. I want a single shared lookup used by both banks, with the table contents, query text and failure handling unchanged.

Inside the loop over fw rows in createFWtable, once the river, reach, RS, struc and both bank stations are read, the code runs two nearly identical blocks. Each builds a "Select * From gr Where ..." string that matches river, reach, rs, struc and station, opens rsTmp with a dynamic cursor and batch-optimistic locking, and checks for a row. If there is one, it copies the elevation field into a column of the current fw row, calls UpdateBatch with adAffectCurrent, and closes rsTmp. The first block uses dblSTALOB and writes staLob_elv. The second uses dblSTAROB and writes staRob_elv. The only other differences are that the explanatory comment about adAffectCurrent sits in the first block alone, and that stray "staLob end" / "staRob start" / "staRob end" markers are scattered around them.

This duplication is the weakness. The query already carries subtle behaviour: RS and station are matched by exact equality on their text form, and struc is compared as a quoted string where a missing struc becomes ''. If that matching is ever tightened, for example by comparing stations within a tolerance, someone has to remember to change both strings identically. With separate copies, the left and right banks could quietly end up with different rules.

I plan a private static helper in this partial class. It takes the connection, the fw and temporary recordsets, the river, reach, RS and struc of the row, one station, and the name of the fw column to fill. It contains the single copy of the query, the open, the EOF/BOF check, MoveFirst, the field copy, UpdateBatch and Close, together with the two comments that explain the text-equality matching and the per-row batch write. The loop keeps reading and defaulting the stations as it does now and then calls the helper twice, left bank first, then right bank. The strSQLArea local in createFWtable has no other use, so it goes. The "staRob end" marker after rsFW.Close() goes too, because the block it closes no longer exists as such.

I considered two other options. One is to loop over a two-element array of station/column pairs inside createFWtable. That keeps everything in place, but it buries a tiny loop inside an already deep loop and reads worse than two named calls. The other is to also fold the two DBNull-to--9999 station reads into a helper. That is a separate duplication with its own comment about the -9999 meaning, and I leave it alone so this change stays about the gr lookup only. I also keep passing the existing rsTmp rather than creating a new Recordset per call, so the object lifetime is exactly as it is today.

Behaviour must stay identical. The station parameter is a float, so the string concatenation formats it exactly as dblSTALOB and dblSTAROB were formatted. dblRs is passed as a float too. The query order is still left bank, then right bank, and MoveNext follows both calls. Any exception thrown in the helper propagates into createFWtable's catch, which still logs under "createFWTable()" and returns false. The call in LoadPlan that chains createFWtable after createVerticalNTtable therefore sees the same results.

Take a row with river 'Main', reach 'Up', rs 1200.5, struc null and staLob 350. Today the first query reads "Select * From gr Where [river]='Main' AND [reach]='Up' AND [rs]=1200.5 AND [struc]='' AND [station]=350". If gr has that point at elevation 612.3, staLob_elv becomes 612.3 and the row is saved. The helper builds the same string and gives the same result. If staRob is null on that row, dblSTAROB is -9999. The second query then ends in "[station]=-9999", finds nothing, and staRob_elv stays unset, the same as before.

A river name with an apostrophe, such as "O'Brien Creek", still goes through sqlQuote inside the helper and becomes 'O''Brien Creek'. Quoting is unchanged for both banks, and any later change to it now applies to both at once.

A test on a small database would pin this down. It would insert a fw-producing HecrasOutput row with both banks present in gr, one with a null right bank, and one whose bank station has no gr match. It would then check that staLob_elv and staRob_elv come out as the matching elevations, or stay empty, exactly as they do today.

@@ -270,7 +270,6 @@
           Recordset rsStruc = new Recordset();
           Recordset rsTmp = new Recordset();
           string strSQLFW = "";
-          string strSQLArea = "";
 
 
           string strRiver = "";
@@ -327,36 +326,12 @@
               {
                 dblSTAROB = -9999;
               }
-              // Station and RS are matched by exact equality on their text form.
-              strSQLArea = "Select * From gr Where [river]='" + sqlQuote(strRiver) + "' AND [reach]='" + sqlQuote(strReach) + "' AND [rs]=" + dblRs + " AND [struc]='" + sqlQuote(strStruc) + "' AND [station]=" + dblSTALOB;
-              rsTmp.Open(strSQLArea, mCon, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
-              if (!rsTmp.EOF && !rsTmp.BOF)
-              {
-                rsTmp.MoveFirst();
-                rsFW.Fields["staLob_elv"].Value = rsTmp.Fields["elevation"].Value;
-                // Each row is written with adAffectCurrent because the recordset uses
-                // batch-optimistic locking.
-                rsFW.UpdateBatch(AffectEnum.adAffectCurrent);
-              }
-
-              rsTmp.Close();
-
-              //staLob end
-              //staRob start
-              strSQLArea = "Select * From gr Where [river]='" + sqlQuote(strRiver) + "' AND [reach]='" + sqlQuote(strReach) + "' AND [rs]=" + dblRs + " AND [struc]='" + sqlQuote(strStruc) + "' AND [station]=" + dblSTAROB;
-              rsTmp.Open(strSQLArea, mCon, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
-              if (!rsTmp.EOF && !rsTmp.BOF)
-              {
-                rsTmp.MoveFirst();
-                rsFW.Fields["staRob_elv"].Value = rsTmp.Fields["elevation"].Value;
-                rsFW.UpdateBatch(AffectEnum.adAffectCurrent);
-              }
-              rsTmp.Close();
+              copyGrElevation(mCon, rsFW, rsTmp, strRiver, strReach, dblRs, strStruc, dblSTALOB, "staLob_elv");
+              copyGrElevation(mCon, rsFW, rsTmp, strRiver, strReach, dblRs, strStruc, dblSTAROB, "staRob_elv");
               rsFW.MoveNext();
             }
           }
           rsFW.Close();
-          //staRob end
           strSQLFW = "UPDATE fw SET [diff_eff]=[effStaR]-[effStaL],[fwidth] = [value2]-[value1],[chwid] =[staRob]-[staLob] " +
                    "WHERE ([struc] <> 'InlineWeir-UP' And [struc] <> 'InlineWeir-DN')";
           // Inline weirs take the channel length as chwid; all other rows take the bank-to-bank
@@ -536,6 +511,26 @@
     }
 
     /// <summary>
+    /// Copies the gr elevation at the given station into column elevField of the current fw row.
+    /// The row is left as it is when gr holds no row at that station.
+    /// </summary>
+    private static void copyGrElevation(Connection mCon, Recordset rsFW, Recordset rsTmp, string strRiver, string strReach, float dblRs, string strStruc, float station, string elevField)
+    {
+      // Station and RS are matched by exact equality on their text form.
+      string strSQLArea = "Select * From gr Where [river]='" + sqlQuote(strRiver) + "' AND [reach]='" + sqlQuote(strReach) + "' AND [rs]=" + dblRs + " AND [struc]='" + sqlQuote(strStruc) + "' AND [station]=" + station;
+      rsTmp.Open(strSQLArea, mCon, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockBatchOptimistic, 0);
+      if (!rsTmp.EOF && !rsTmp.BOF)
+      {
+        rsTmp.MoveFirst();
+        rsFW.Fields[elevField].Value = rsTmp.Fields["elevation"].Value;
+        // Each row is written with adAffectCurrent because the recordset uses
+        // batch-optimistic locking.
+        rsFW.UpdateBatch(AffectEnum.adAffectCurrent);
+      }
+      rsTmp.Close();
+    }
+
+    /// <summary>
     /// Doubles single quotes for single-quoted SQL literals. Null gives an empty string.
     /// </summary>
     private static string sqlQuote(string value)
